Vector arithmetic can either write into a vector the caller supplies or return a new one, but scaling and normalizing each offer only one of these. Scaling cannot be written inside an expression, and normalizing always allocates, even when the caller wants to overwrite a vector it already holds. Both should be available in both forms, with existing calls giving the same results as today.

Scaling and normalizing are lopsided in opposite directions. Scaling writes `src.k * scalar` and its siblings into `dest`, and right beside it `operator +` builds a `newDest` for the caller. Scaling has no such partner, so something like a position plus half a velocity needs a named temporary first. `Normalize` has the reverse gap: it always creates `newSrc`, divides into that and returns it, so a caller that wants its own vector shortened to unit length gets a second object and must copy three components back.

For scaling I add `operator *` built the same way as `operator +`: make `newDest`, let `ScalarMultVector` fill it, return it. The multiplication stays in one place that way. C# does not treat operators as commutative, so I also define the order with the scalar first and have it forward to the other. The operand is a `float`, matching the components, so `v * 0.5f` and `v * 2` compile while `v * 0.5` does not, because a double does not convert implicitly. I accept that rather than add a double version that would narrow silently.

For normalizing I move the division into `NormalizeVector(dest, src)`, with the destination first as in `ScalarMultVector`, and let `Normalize` call it with a fresh vector. I prefer a separate name to another `Normalize` taking two vectors, since the only difference would be an extra argument and the wrong one would be easy to pick. `Normalize` keeps its signature, still returns a new object and still leaves `src` alone.

Overwriting in place is the case that needs care. The length has to be held in a local before the first write. With (3,4,0) the length is 5 and the result is (0.6,0.8,0); if the length were read again after `i` became 0.6, it would be about 4.04 and `j` would come out near 0.99. A zero vector still gives NaN components, and in place those NaNs now land in the caller's own vector, so the comment states it. I do not substitute zero there, because that would change what `Normalize` returns today. PhysicsMerc already scales a vector onto itself with `ScalarMultVector(v, v, 0.35f)`, and that call should stay: `v *= 0.35f` would point `v` at a new object and leave the old one unscaled for anyone else holding it.

Today `v * 0.5f` does not compile; afterwards, for v = (3,4,0), it gives (1.5,2,0) in a new object while `v` remains (3,4,0), and `0.5f * v` gives the same. `Normalize(v)` gives (0.6,0.8,0) both before and after, and `NormalizeVector(v, v)` leaves those values in `v` itself. A test should pin both operand orders, the untouched operand, the in-place result within a small tolerance, and NaN for a zero vector through both normalizing forms.

@@ -120,6 +120,22 @@
             dest.k = src.k * scalar;
         }
 
+        /// <summary>
+        /// Returns src scaled in a new Vector and leaves src unchanged. The scalar may stand on
+        /// either side.
+        /// </summary>
+        public static Vector operator *(Vector src, float scalar)
+        {
+            Vector newDest = new Vector();
+            Vector.ScalarMultVector(newDest, src, scalar);
+            return newDest;
+        }
+
+        public static Vector operator *(float scalar, Vector src)
+        {
+            return src * scalar;
+        }
+
         public static Vector operator +(Vector src1, Vector src2)
         {
             Vector newDest = new Vector();
@@ -150,16 +166,25 @@
 
         /// <summary>
         /// Divides each component by the length: (3,4,0) has length 5 and becomes (0.6,0.8,0). A
-        /// zero vector gives NaN components.
+        /// zero vector gives NaN components. dest may be the same object as src, because the
+        /// length is read before any component is written.
+        /// </summary>
+        public static void NormalizeVector(Vector dest, Vector src)
+        {
+            float iSqrt = src.magnitude;
+
+            dest.i = src.i / iSqrt;
+            dest.j = src.j / iSqrt;
+            dest.k = src.k / iSqrt;
+        }
+
+        /// <summary>
+        /// Same as NormalizeVector, but returns a new Vector and leaves src unchanged.
         /// </summary>
         public static Vector Normalize(Vector src)
         {
             Vector newSrc = new Vector();
-            float iSqrt = src.magnitude;
-
-            newSrc.i = src.i / iSqrt;
-            newSrc.j = src.j / iSqrt;
-            newSrc.k = src.k / iSqrt;
+            Vector.NormalizeVector(newSrc, src);
 
             return newSrc;
         }
